The open accounts graphic totals debits and credits over an optional date range, but the range is always tested against the due date, with the transaction date standing in when a movement has no due date. A user who wants the activity booked in a month, or strictly what falls due in it, cannot get either figure. Let the calling code choose which date the range applies to: today's rule, the due date alone, or the transaction date. Existing calls must keep compiling and return exactly what they return today. An unrecognised choice should fail rather than chart the wrong figures.

The report sums debits and credits from CAHAR per CASABIT column, and the caller may narrow it with a start date, an end date or both. Each bound is tested against the same fixed expression: VADE_TARIHI when the movement has one, TARIH when it does not. That expression is written out in full in both conditions, and nothing the caller passes can alter it. The header comment states the rule as a plain fact of the report, which is accurate today.

The fallback is a sensible default for an open accounts view, because every movement ends up with some date to compare. It does mix two questions, though. "What was booked in March" is about TARIH, and "what falls due in March" is about VADE_TARIHI. The present result is the second question with a helping of the first wherever the due date is missing, and the totals give no hint of how much of each went in.

Two movements make this concrete. The first has TARIH 20 January 2024, VADE_TARIHI 20 March 2024 and a debit of 100. The second has TARIH 5 March 2024, no VADE_TARIHI and a debit of 40. With a range of 1 to 31 March, the present conditions accept both, so if they share a group the debit total is 140. Neither 100, the amount strictly due, nor 40, the amount booked, can be asked for.

So I want three choices: the existing combined rule, the due date alone, and the transaction date alone. With the same March range, the combined rule still gives 140, the due date alone gives 100, and the transaction date gives 40. Moving the range to January shows the difference from the other side: the combined rule accepts neither movement, while the transaction date picks up the first one and its 100.

An enum fits better than a boolean, since there are three meanings and a call with a bare true would be hard to read. I call it OpenAccountDateBasis and keep it beside the class, as it only has meaning for this report. The combined rule is its first member, so a variable of the type that nobody has set also lands on today's behaviour.

The next question is how the choice reaches the query. A property on the input object would be the natural home, as the bounds already live there, but that type is defined elsewhere and I would rather keep this change self-contained. A settable property on OpenAccountsGraphicDM would also work, but it leaves state behind: if an instance is reused, one request's choice carries over into the next. Passing the basis as an argument to GetDataTable keeps each call independent.

I make that argument part of a second GetDataTable signature rather than an optional parameter on the existing one. An optional parameter would change the compiled signature, so assemblies built against the old method would fail until rebuilt. With a separate signature, the one-argument method stays and simply passes the combined rule on. The null-input check comes first in the two-argument method, so a null input still yields null through either route.

The column choice goes into one helper, CreateDateExpression, which returns the SQL text to compare, and both bounds use what it returns. That removes the duplicated CASE expression and, more importantly, guarantees that the start and the end of a range can never be tested against different dates. The returned text comes only from fixed strings in the switch, while the dates themselves remain bound through the StartDate and EndDate parameters as they are now.

For the combined rule the generated text should not move at all. The helper returns the CASE expression with its own parentheses, and the condition wraps that in the outer pair, so the start condition still reads as the doubled opening parenthesis, the CASE, then the comparison with the StartDate parameter. The column names stay unqualified, because the present conditions already use VADE_TARIHI and TARIH that way against the same query.

The due date choice needs care over missing values. Comparing a null VADE_TARIHI with a bound is never true in SQL, so those movements fall out as soon as either bound is given, which is what that choice should mean. When neither bound is given there is no date condition, and such movements are still counted. I considered adding an explicit not-null test for that case, but the option is about which date the range applies to, and with no range every basis should return the same totals. The comment on the member says so.

A value outside the enum can still arrive through a cast. Falling back silently to the combined rule would draw a believable chart from the wrong date, so the helper throws ArgumentOutOfRangeException instead. I work the expression out before looking at the bounds, so a bad value fails whether or not a range was supplied, and the mistake does not stay hidden until someone enters a date. Only the new signature can trigger this.

The header comment also has to change, since the date compared is no longer always the same. It should say that the basis passed to GetDataTable decides, and keep the description of the default. Screens that want to offer the choice will have to pass it in themselves, which is probably a matter for the layer that calls this class. Until one does, users see no difference.

Tests should pin the two example movements with the March range under all three choices, expecting 140, 100 and 40, and the one-argument call should match the combined rule. A start-only and an end-only range with the due date choice should each leave out the movement without a due date. A call with no bounds should give equal totals for every basis. Finally, a null input should return null whichever signature is used, and an undefined basis with a real input should throw.

@@ -2,7 +2,8 @@
  * Produces debit and credit totals from CAHAR, grouped by one CASABIT column chosen by the input's
  * Criteria. Filters are added in turn through createWhereSQL: the user's customer filter, the code
  * ranges from CreateConstraints, and optional start and end dates bound as parameters. The date
- * compared is VADE_TARIHI, or TARIH when VADE_TARIHI is null.
+ * compared follows the OpenAccountDateBasis passed to GetDataTable. By default it is VADE_TARIHI, or
+ * TARIH when VADE_TARIHI is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 
 namespace Dorlevel.DM.Core.B2B.Reports
 {
+    /// <summary>
+    /// Chooses the CAHAR date that the start and end dates of the report are compared with. It
+    /// makes no difference when neither bound is given.
+    /// </summary>
+    public enum OpenAccountDateBasis
+    {
+        /// <summary>
+        /// VADE_TARIHI, or TARIH for movements whose VADE_TARIHI is null. This is the default.
+        /// </summary>
+        DueOrTransactionDate = 0,
+
+        /// <summary>
+        /// VADE_TARIHI only. Movements whose VADE_TARIHI is null are left out as soon as either
+        /// bound is given.
+        /// </summary>
+        DueDateOnly = 1,
+
+        /// <summary>
+        /// TARIH only, whatever VADE_TARIHI holds.
+        /// </summary>
+        TransactionDate = 2
+    }
+
     public class OpenAccountsGraphicDM : NECOBasicDM
     {
         /// <summary>
@@ -83,13 +107,46 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Returns the SQL expression that both date bounds are compared with. Values outside the
+        /// enum are rejected, so that a wrong basis cannot pass unnoticed as a plausible total.
+        /// </summary>
+        protected string CreateDateExpression(OpenAccountDateBasis dateBasis)
+        {
+            switch (dateBasis)
+            {
+                case OpenAccountDateBasis.DueOrTransactionDate:
+                    return "(CASE WHEN VADE_TARIHI IS NULL THEN TARIH ELSE VADE_TARIHI END)";
+                case OpenAccountDateBasis.DueDateOnly:
+                    return "VADE_TARIHI";
+                case OpenAccountDateBasis.TransactionDate:
+                    return "TARIH";
+                default:
+                    throw new ArgumentOutOfRangeException("dateBasis");
+            }
+        }
+
+        /// <summary>
+        /// Compares the date range with the due date, or with the transaction date for movements
+        /// that have no due date.
+        /// </summary>
         public DataTable GetDataTable(IDOfCurrOpenAccountGraphic inputData)
+        {
+            return GetDataTable(inputData, OpenAccountDateBasis.DueOrTransactionDate);
+        }
+
+        /// <summary>
+        /// Compares the date range with the date chosen by dateBasis.
+        /// </summary>
+        public DataTable GetDataTable(IDOfCurrOpenAccountGraphic inputData, OpenAccountDateBasis dateBasis)
         {
             // Returns null instead of running a query when no input is given.
             if (RCCoreLib.NotAssigned(inputData)) return null;
 
             string fieldName = "CASABIT." + inputData.Criteria.ToString();            
             string constraints = CreateConstraints(inputData);
+            // Shared by both bounds, so that a range is never tested against two different dates.
+            string dateExpression = CreateDateExpression(dateBasis);
             string UserFilter = Dorlevel.BLL.Core.B2B.Common.B2BCommonBLL.GetUserFilterSQL("CAHAR", "CARI_KOD", EnetFilterType.CustomerFilter);
 
             List<BasicDBParameter> SQLParameters = new List<BasicDBParameter>();
@@ -111,14 +168,14 @@
             {
                 // The name passed to RCDBCoreLib.GetParam must match the name of the parameter
                 // added just below it.
-                SQL = createWhereSQL(SQL, " ((CASE WHEN VADE_TARIHI IS NULL THEN TARIH ELSE VADE_TARIHI END) >= " + RCDBCoreLib.GetParam("StartDate") + ") ");
+                SQL = createWhereSQL(SQL, " (" + dateExpression + " >= " + RCDBCoreLib.GetParam("StartDate") + ") ");
                 SQLParameters.Add(new BasicDBParameter() { Name = "StartDate", Value = inputData.DateLowerBound, NativeType = typeof(DateTime) });
             }
 
             // End Date constraint 
             if (RCCoreLib.Assigned(inputData.DateUpperBound))
             {
-                SQL = createWhereSQL(SQL, " ((CASE WHEN VADE_TARIHI IS NULL THEN TARIH ELSE VADE_TARIHI END) <= " + RCDBCoreLib.GetParam("EndDate") + ") ");
+                SQL = createWhereSQL(SQL, " (" + dateExpression + " <= " + RCDBCoreLib.GetParam("EndDate") + ") ");
                 SQLParameters.Add(new BasicDBParameter() { Name = "EndDate", Value = inputData.DateUpperBound, NativeType = typeof(DateTime) });
             }
 
